Combining the character parts at start-up spends far more work than needed on matching each part's bones to the character's own hierarchy, and the cost grows with both bone counts multiplied. Make the matching cheap, with exactly the same resulting bones, to avoid a start-up hitch.

For every bone of every part, CombineMeshes walks selfBones from the start until a name matches. That is a nested search, so its cost is roughly the part bones times the transforms under this object. The constant factor is bad too: the bones property of a SkinnedMeshRenderer hands back a new array on each read, and it is read in the loop condition and again in every comparison. Each name read also produces a managed string, so the search creates a lot of garbage, all within one call.

Take selfBones named Root, Hip, Spine, Head and a part whose bones are Head and Tail. Today Head takes four comparisons and Tail takes four more without a hit, which makes 16 name reads and 11 reads of bones, counting the three loop checks. With a name lookup built once, the same part costs one read of bones and two name reads, on top of four name reads to build the lookup, which are shared by all parts. Both ways give the Head transform followed by this object's own transform.

Storing the bones array in a local would remove the repeated copies but leave the nested search and its name strings. A dictionary keyed by name deals with both, and System.Collections.Generic is already in use here through the lists. The lookup has to be filled before the loop over the parts, because it depends only on selfBones, which does not change between parts.

The delicate case is a repeated name. The present search stops at the first match, so the lookup must keep the first transform for a name; plain indexer assignment would keep the last, and Add would throw on the second. A ContainsKey check settles that. Default string keys compare exactly, case included, just as == does. An unmatched bone must still add this object's transform so that later indices stay aligned. A test should pin down the bone order, a duplicate name resolving to the first transform, and the fallback for a missing name.

@@ -205,6 +205,14 @@
 		// Gathers every transform under this object, this one included, for the name lookup below.
 		// A name that occurs twice matches whichever one comes first in this array.
 		Transform[] selfBones = this.gameObject.GetComponentsInChildren<Transform>();
+		// Built once for all parts; only the first transform with a given name is kept.
+		Dictionary<string, Transform> selfBoneByName = new Dictionary<string, Transform>();
+		for (int sb = 0; sb < selfBones.Length; sb++)
+		{
+			string boneName = selfBones[sb].name;
+			if (!selfBoneByName.ContainsKey(boneName))
+				selfBoneByName.Add(boneName, selfBones[sb]);
+		}
 
 		for (int i = 0; i < _skinnedMeshList.Count; ++i) 
 		{
@@ -223,25 +231,18 @@
 			
 			// A bone with no same-named transform under this object is replaced by this object's
 			// transform, so later bone indices for that part stay aligned.
-			for (int b = 0; b < combineMeshRenderer.bones.Length; b++)
+			Transform[] partBones = combineMeshRenderer.bones;
+			for (int b = 0; b < partBones.Length; b++)
 			{
 				// Bones are appended in the part's own order, so the combined bones array is the
 				// parts' bone arrays laid end to end. A face with 3 bones and hair with 2 give 5
 				// entries, with hair's at 3 and 4.
-				bool boneFound = false;
-				for (int sb = 0; sb < selfBones.Length; sb++) 
+				Transform selfBone;
+				if (!selfBoneByName.TryGetValue(partBones[b].name, out selfBone))
 				{
-					if (selfBones[sb].name == combineMeshRenderer.bones[b].name)
-					{
-						bonesList.Add(selfBones[sb]);
-						boneFound = true;
-						break;
-					}
+					selfBone = transform;
 				}
-				if (!boneFound)
-				{
-					bonesList.Add(transform);
-				}
+				bonesList.Add(selfBone);
 			}
 			
 			// Each part was instantiated without a parent, so the walk up from its renderer
